While a history sync runs, the progress bar shows only a percentage and the text sent by the sync process. A long sync therefore gives no hint of how long it has taken or how much is left, and users cannot tell whether to wait. Each progress update for a sync started from this form should add the elapsed time after the existing text. From 5 percent up to completion it should also add an estimate of the time remaining. Progress messages that arrive when no such sync is being timed must look as they do today, and the percentage must not change.

In the `SYNC_TYPE_LOAD_DATA` case, the form takes a percent and a message out of the response and hands both straight to `RefreshProgressBar`. Nothing there relates the percent to time. The user sees a number and whatever sentence the sync process chose to send. A sync that has needed two minutes for 20 percent looks the same as one that got there in five seconds.

The missing information is already within reach on this side. `SyncLRData` is where the request goes out through `SocketHelper.SendDataToServer`, so the form knows when a sync begins. The finish, error and first receive-error branches all hide the loading dialog, so it also knows when one ends. Timing between those points needs nothing new from the sender, and the message format and request types can stay as they are.

I measure with a `Stopwatch` rather than by storing a `DateTime` start value. A clock adjustment during a long sync would distort a difference of `DateTime.Now` values, while a stopwatch is unaffected. Its `IsRunning` property also tells me whether a sync is being timed, so I need no separate flag. `Restart` in `SyncLRData` clears the previous run, and `Reset` in the three ending branches stops the timing.

I put the time into the message text instead of passing a third argument to the page's progress script. A third argument would need matching page code, and a page that has not been updated would simply not show it. The text is built before the call to `RefreshProgressBar`, so that public method keeps its signature and any other code that calls it gets no surprise suffix. It still has to be checked that the page only displays this text and does not compare it with fixed strings.

The estimate assumes a steady rate: elapsed seconds times the remaining percent, divided by the percent done. Take an update of 25 percent with the message "同步中" arriving 30 seconds after the start. At present `RefreshProgressBar` receives 25 and "同步中". With the change it receives 25 and "同步中（已用时 00:30，预计剩余 01:30）", because 30 times 75 divided by 25 is 90 seconds. Very early percentages make this figure jump wildly, and 0 would mean dividing by zero, so the estimate appears only from 5 percent. At 2 percent after 4 seconds the same message becomes "同步中（已用时 00:04）".

At 100 percent there is nothing left to estimate, so only the elapsed time is shown. Values outside 0 to 100 are safe as well: a negative percent falls below the lower limit and one above 100 fails the upper check, so neither produces a negative remainder. The raw number still goes to `RefreshProgressBar`, which does the clamping as before. Non-numeric percent text still throws at `Convert.ToInt32`, before any time text is built.

Times are written as minutes and seconds using total minutes. A sync of 75 minutes therefore reads 75:00 and does not wrap round to 15:00, which is what the `Minutes` property alone would give. I prefer this to an hours field, since most syncs are probably short and the format stays the same throughout.

The stopwatch has to start before the send, not after it. If the replies are handled on a different thread from the one running `SyncLRData`, a very quick finish could otherwise arrive first, and the later start would leave the stopwatch running with no sync behind it. If the send itself throws, the stopwatch does keep running, but it is read only when a progress message arrives, and the next sync restarts it. In the receive-error branch the reset sits inside the `!_receiveError` check, so the timing ends together with the dialog, and repeated errors that the form ignores leave it alone.

The existing call `SyncLRData(sDate, eDate)` compiles and sends the same request as today. If a progress message comes in while the stopwatch is stopped, the text is returned untouched, so flows that do not begin in `SyncLRData` keep their present wording. One limit remains: the time moves only when a progress message arrives, so a stalled sync shows the last figure and does not count on. A timer could cover that, but it would mean remembering and redrawing the last message, which is more than this need justifies.

A test should pin down the text at 4, 5, 99 and 100 percent with the stopwatch running, since those are the edges where the estimate appears and disappears. It should also check that the message is unchanged before any sync and after each of the three endings, and that a second sync starts counting from zero. A duration over an hour is worth one case for the minutes format. Assertions on elapsed time need some tolerance, because the stopwatch reads real time.

@@ -65,9 +65,12 @@
                             // The percent text goes through Convert.ToInt32, so non-numeric text
                             // throws and is only logged; RefreshProgressBar then clamps the number
                             // to 0..100.
-                            RefreshProgressBar(Convert.ToInt32(responeJson[nameof(CommonConstant.RECEIVE_JSON_RESPONSE_PERCENT)].ToString()), responeJson[nameof(CommonConstant.RECEIVE_JSON_RESPONSE_MSG)].ToString());
+                            int nPercent = Convert.ToInt32(responeJson[nameof(CommonConstant.RECEIVE_JSON_RESPONSE_PERCENT)].ToString());
+                            string progressMsg = responeJson[nameof(CommonConstant.RECEIVE_JSON_RESPONSE_MSG)].ToString();
+                            RefreshProgressBar(nPercent, AppendSyncTime(nPercent, progressMsg));
                             break;
                         case nameof(clsConstant.SYNC_TYPE_FINISH):
+                            _syncWatch.Reset();
                             // The page's sync state is reset before the loading dialog is hidden.
                             FinishSyncLRData();
                             ShowLoadingDialog(InitData(), false);
@@ -75,6 +78,7 @@
                         case nameof(clsConstant.SYNC_TYPE_ERROR):
                             // On a sync error the page reloads its current module data, and the
                             // dialog is then hidden as on finish.
+                            _syncWatch.Reset();
                             PublicClass.ExecuteJS("ReloadCurModuleData", this);
                             ShowLoadingDialog(InitData(), false);
                             break;
@@ -86,6 +90,7 @@
                             {
                                 ShowLoadingDialog(InitData(), false);
                                 _receiveError = true;
+                                _syncWatch.Reset();
                                 // The page-side sync is stopped and its button restored before the
                                 // error text is shown.
                                 PublicClass.ExecuteJS("StopSyncLRData", this);
@@ -208,6 +213,9 @@
                     default:
                         break;
                 }
+                // Timing starts before the request is sent, so that even a very quick finish
+                // message finds the stopwatch running and stops it.
+                _syncWatch.Restart();
                 // The request goes out first, then the log entry, the loading dialog and the
                 // page's start state; replies arrive later through WndProc.
                 SocketHelper.SendDataToServer(taskCount.ToString(), dataType, JsonConvert.SerializeObject(ojParam), string.Empty);
@@ -230,6 +238,51 @@
         public void FinishSyncLRData()
         {
             PublicClass.ExecuteJS("FinishSyncLRData", this);
+        }
+
+        /// <summary>
+        /// 当前同步的计时器，仅在同步期间运行
+        /// </summary>
+        private readonly Stopwatch _syncWatch = new Stopwatch();
+
+        /// <summary>
+        /// 开始估算剩余时间的最小进度
+        /// </summary>
+        private const int MIN_ESTIMATE_PERCENT = 5;
+
+        /// <summary>
+        /// 在进度提示后追加已用时间和预计剩余时间
+        /// </summary>
+        /// <param name="nPercent">进度百分比</param>
+        /// <param name="strMsg">提示文字</param>
+        /// <returns>追加时间后的提示文字</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AppendSyncTime(int nPercent, string strMsg)
+        {
+            // Without a sync started by SyncLRData there is no time to show, so the text is
+            // returned unchanged.
+            if (!_syncWatch.IsRunning) return strMsg;
+
+            TimeSpan elapsed = _syncWatch.Elapsed;
+            string strTime = "已用时 " + FormatSyncTime(elapsed);
+            if (nPercent >= MIN_ESTIMATE_PERCENT && nPercent < 100)
+            {
+                // Assumes a steady rate: 30 seconds at 25 percent leaves 30 * 75 / 25 = 90 seconds.
+                TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - nPercent) / nPercent);
+                strTime += "，预计剩余 " + FormatSyncTime(remaining);
+            }
+            return strMsg + "（" + strTime + "）";
+        }
+
+        /// <summary>
+        /// 将时长格式化为 分:秒
+        /// </summary>
+        /// <param name="time">时长</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSyncTime(TimeSpan time)
+        {
+            // Total minutes are used, so 75 minutes reads 75:00 instead of wrapping to 15:00.
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         /// <summary>
